Once a timed job's countdown is armed, nothing can stop it. If a pending write or read becomes pointless before the delay runs out, for example because the value changes again or the panel goes away, the job is still queued and TimeforJob still fires. Calling Start again while the countdown runs also doesn't push the deadline back, so the countdown can't be used to wait for input to settle. We need a way to call off a pending countdown, with callers able to tell and react, and a way to begin the full delay again from now.

The class wraps a Windows Forms timer as a one-shot countdown. Start sets Ended to false and Running to true, then calls _timer.Start(). The first tick stops the timer and enqueues TimedJob when a queue was given. It then sets Running to false and Ended to true, and raises TimeforJob. TimerJob's visJob is wired to the event-shaped Start overload, so the countdown starts as a side effect of TimerJob being processed. Callers create these with delays of 200 to 400 milliseconds for reads and writes of channel settings. They hand over the module's JobQueue and attach JobPulse to TimeforJob.

What the class lacks is any way back out. After Start, the only thing besides Dispose that stops the timer is the tick itself, and the tick always queues the job when a queue was given. The timer is private, so a caller cannot stop it from outside. Disposing stops it, but it also destroys the object, leaves Running reporting true, and gives no signal to anyone listening.

The second gap is that Start does not restart. _timer.Start() sets Enabled to true on the Forms timer, and that setter only acts when the value changes. Calling it on a timer that is already running therefore does nothing, and the original deadline stands. Take a countdown of 300. Under the present lines, Start at 0 ms and Start again at 200 ms still fire at 300 ms. A caller who wants to wait until a value has been stable for 300 ms has no way to ask for that.

I plan to add a Cancel method. It returns false and changes nothing when no countdown is running. When one is running, it stops the timer, sets Running to false and a new Cancelled property to true, and raises a new CountdownCancelled event, then returns true. Ended stays false, because Start already cleared it and the job never ran out its delay. That keeps Ended meaning exactly what it means today: the tick happened and the job was handed over.

I considered reusing TimeforJob for the cancel case with some marker in the event arguments. I rejected it. JobPulse is attached to TimeforJob and probably treats every call as a cue to process the queue. Overloading that event would make every existing subscriber distinguish two cases it was never written for. A separate event follows the same pattern as TimeforJob: a protected virtual raiser that always passes this as the sender, with null event arguments. Subclasses can hook it the same way.

The bool return from Cancel matters because a countdown can end between a caller's check of Running and its call to Cancel. A caller that wants to know whether it prevented the job gets a direct answer and does not have to read state afterwards. Cancel on an ended, never started or already cancelled countdown returns false and raises nothing, so calling it defensively is harmless.

Restart stops the timer and then calls Start. Stopping disables the Forms timer, and the following Start arms it afresh with the full Interval. With the same countdown of 300, Start at 0 ms and Restart at 200 ms now fire once at 500 ms. Restart also works on a countdown that has ended or was cancelled, and then behaves exactly like Start.

I am not changing what Start does while the countdown is running. TimerJob's visJob and every existing caller rely on Start. Making Start restart would move deadlines for jobs that are re-queued through visJob, and nobody asked for that. The event-shaped Start overload now just calls Start(), so the state handling lives in one place. Start also clears Cancelled, so a countdown that was cancelled and started again reports the new run honestly. Apart from that reset, both overloads behave as before: Ended false, Running true, timer started.

There is one subtle case in the tick. The Windows timer posts its tick as a message. Stopping the timer does not pull back a message that is already queued, so a tick can arrive just after Cancel. Under the present lines such a late tick would still enqueue TimedJob and raise TimeforJob, which defeats the cancel. The handler therefore stops the timer as before, then returns early when Running is false. Running is true from Start until either the tick or Cancel clears it, so a genuine first tick always passes the guard. A late tick after cancellation is dropped. The same guard drops a stray second tick after a normal end. Today that tick would queue the job a second time, which the single-tick comment already says should not happen.

The constructors set Running and Ended to false explicitly. I will set Cancelled to false in both to keep their style, although the default would do. I also add Cancelled next to Running and Ended, and extend the header comment so it describes Cancel, the cancel event and Restart. That includes the point that a plain Start leaves a running countdown's deadline alone, which the comment does not say today.

The lines that create these objects only use the constructor that takes a queue, TimeforJob, TimerJob and the queue. None of those change signature, so they keep compiling and behaving as before. Dispose is untouched. TimedJob's enqueue still happens before Running and Ended flip and before TimeforJob fires, so a handler that starts the countdown again is still seen as running.

Tests should pin down several things. Cancel on a fresh object returns false and raises nothing. Start followed by Cancel returns true, leaves Running and Ended false and Cancelled true, and puts nothing on the queue even after more than the interval has passed with messages pumped. A second Cancel then returns false. Start after Cancel clears Cancelled and fires normally. With a 300 countdown, Restart at 200 ms yields a single enqueue no earlier than 500 ms, while Start at 200 ms still yields one at 300 ms. These need a message loop, since the timer only ticks on a pumped UI thread.

@@ -3,6 +3,9 @@
  * first tick stops it, queues TimedJob when a queue was given, marks it ended and raises
  * TimeforJob. TimerJob's visJob is wired to Start, so running TimerJob's visual callback starts
  * the countdown. Running and Ended report the state between Start and the tick.
+ * Cancel disarms a running countdown so TimedJob is neither queued nor announced; it marks the
+ * countdown cancelled and raises CountdownCancelled. Restart counts the full interval again from
+ * now, which a plain Start does not do while the timer is already running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +33,7 @@
             TimerJob.visJob += Start;
             Running = false;
             Ended = false;
+            Cancelled = false;
         }
 
         public classTimedJobs(short countdown, Jobclass Job, ConcurrentQueue<Jobclass> Jobqueue)
@@ -41,12 +45,17 @@
             JobQueue = Jobqueue;
             Running = false;
             Ended = false;
+            Cancelled = false;
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
             // Stopping first keeps the timer to a single tick per Start.
             _timer.Stop();
+            // A tick already posted when Cancel stopped the timer, or a stray tick after the
+            // countdown ended, must not queue the job again.
+            if (!Running)
+                return;
             if (JobQueue != null)
                 JobQueue.Enqueue(TimedJob);
             // Set before the handlers run, so a handler that starts the countdown again is seen
@@ -68,14 +77,28 @@
             _Time4Job(Sender, e);
         }
 
+        // Receive this if a running countdown was cancelled before its tick
+        public event EventHandler<EventArgs> CountdownCancelled;
+        /// <summary>
+        /// Always passes this as the sender, whatever Sender is given.
+        /// </summary>
+        protected virtual void _CountdownCancelled(object Sender, EventArgs e)
+        { CountdownCancelled?.Invoke(this, e); }
+
 
         public Jobclass TimedJob { get; private set; }
         public bool Ended { get; private set; }
         public bool Running { get; private set; }
+        public bool Cancelled { get; private set; }
 
+        /// <summary>
+        /// Arms the countdown. While it is already running the deadline stays where it was; use
+        /// Restart to count the full interval again.
+        /// </summary>
         public void Start()
         {
             Ended = false;
+            Cancelled = false;
             Running = true;
             _timer.Start();
         }
@@ -86,9 +109,32 @@
         /// </summary>
         public void Start(object sender, EventArgs e)
         {
-            Ended = false;
-            Running = true;
-            _timer.Start();
+            Start();
+        }
+
+        /// <summary>
+        /// Counts the full interval again from now, whether or not the countdown is running.
+        /// </summary>
+        public void Restart()
+        {
+            _timer.Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown before its tick, so TimedJob is not queued and TimeforJob is
+        /// not raised. Marks it cancelled and raises CountdownCancelled. Returns false and changes
+        /// nothing when no countdown is running.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!Running)
+                return false;
+            _timer.Stop();
+            Running = false;
+            Cancelled = true;
+            _CountdownCancelled(this, null);
+            return true;
         }
 
         #region IDisposable Members
